For a quote marked `_Futuro`, the last-prices button gives different answers depending on which form it opens. The dialog is handed an empty customer, but the `Ult_Prec` form still receives the code and name of the customer attached to the quote, so the same click is narrowed to a customer in one setup and not in the other. Both forms should treat such a quote as having no customer: `Ult_Prec` should get an empty code and an empty name. Every other document, and the rest of what `Ult_Prec` receives, must stay as it is.

The click handler starts by filling `_Cliente`. When the document is an `obveVanPRESUP` whose header has `_Futuro`, it stores an empty string; otherwise it stores the customer code read from `_Documento._oCliente._Cabecera._Codigo`. So the class already has a rule about whose prices a click is asking for, and that rule says a future quote has no customer worth asking about.

The trouble is that only one of the two forms follows the rule. The comment on `_Cliente` says that just the case 2 dialog reads it. Under cases 0 and 1 the handler builds an argument array for `Ult_Prec` and takes the customer code straight from the document, and the name from `_Campo("nombre")` on the same customer. The comment there even states that a future quote still passes its customer. The `_Futuro` test never touches that path.

Take a future quote whose attached customer has code 43000012 and name L'Estany. At present `_Cliente` becomes an empty string, so the dialog gets no customer. The array for `Ult_Prec`, however, begins with 43000012 and L Estany, the quote having become a space. The same button on the same quote therefore asks two different questions, and which one is asked depends only on the value of `__Abrir_Formulario_En`.

With the new code that quote gives an array that begins with two empty strings, followed by the article, its name, the currency, the tax-included flag, the size and the colour exactly as before. `_Cliente` is empty too. For an ordinary document with the same customer, the array still begins with 43000012 and L Estany, and `_Cliente` is still 43000012. Only the combination of a future quote and cases 0 or 1 changes.

The cause is that the rule is written inline as part of an assignment, so the array code has nothing to call and goes its own way. I want the rule to exist once, as a question the class can ask about its document: `_EsPresupuestoFuturo`. On top of it sit `_CodigoClienteConsulta` and `_NombreClienteConsulta`, which give the code and the name for a lookup. The assignment to `_Cliente` and the `Ult_Prec` array then both go through the same decision.

The obvious shortcut is to put `_Cliente` into the array in place of the document's code. I decide against it because of timing. `_Cliente` is set before `_Click_Before` is raised, while the array is built after the subscribers have run. A subscriber that changes the document or its customer in that event gets the new customer in `Ult_Prec` today, and with `_Cliente` in the array it would get the old one. Asking the rule again when the array is built keeps that behaviour.

This matters in practice, since the profile management form creates this button's `_Click_Before_Handler` and subscribes to the event. What its handler does still has to be checked; it probably sets the article and perhaps more. By working out the code at opening time I do not need to depend on the answer, and the delegate's signature and the point at which the event fires are untouched.

The consequence is that `_Cliente` remains what its comment says it is: a value for the dialog. If a subscriber writes to that public field, `Ult_Prec` ignores it, just as it does now. I could make the array honour it, but then I would need a name to go with an arbitrary code, and the array only knows how to read the name of the document's own customer. That is a separate wish, and I extend the comment so that nobody mistakes the field for the source of both forms.

The name has to follow the code. Sending an empty code together with L Estany would leave the form with half a customer, and it would probably show the name somewhere while searching without it. So `_NombreClienteConsulta` applies the same test and returns an empty string for a future quote. As a side effect, `_Campo("nombre")` is no longer read for such a quote, so a null there can no longer break the `ToString` call on a value that nobody wants.

I also move the `Ult_Prec` work out of the switch. `_Argumentos_Ult_Prec` builds the array and `_Abrir_Ult_Prec` hands it to `NETVFP`. The switch is there to choose a form, and a long block of array building under one branch is how the customer discrepancy came to be explained in a comment instead of resolved. With the array in its own method, the positions and the customer rule can be read together, and cases 0 and 1 shrink to one call.

The array itself is a contract with a form that reads it by position, so I keep all eight elements in their present order and pass empty strings for the missing customer. Dropping elements would shift the article into the customer's place, and nulls would be a new kind of value for the form. An empty string is also what the class already uses to mean no customer, so the two paths speak the same language.

One thing remains to be verified outside this class: how `Ult_Prec` behaves when the customer code is empty. I expect it either to list prices for the article across customers or to show nothing, and the first is what the dialog is presumably meant to do with its empty `_Cliente`. It needs opening once with a future quote before this is considered finished, because a form that insists on a customer would need its own adjustment.

The other edge cases stay put. A document that is not an `obveVanPRESUP` never reaches the `_Futuro` read, because the type test comes first in the `&&`. A quote of that type without `_Futuro` keeps its customer in both forms. With no document at all, the type test is false and reading `_oCliente` fails at the start of the click, as it does today. Article names keep their quote replacement and are still looked up in `articulo` by code.

A test should pin down the array for three documents: a future quote, the same quote without `_Futuro`, and a sales document of another type. The first must start with two empty strings and the other two with the customer's code and cleaned name, while the remaining six elements match across all three given equal inputs. It should also check that `_Cliente` equals the first element whenever no subscriber intervenes, and that a customer replaced on the document during `_Click_Before` still reaches `Ult_Prec`.

@@ -4,7 +4,8 @@
  * the bound document has lines, lets `_Click_Before` subscribers cancel, opens a form, and then
  * raises `_Click_After`. The value of `__Abrir_Formulario_En` decides which form opens: either the
  * form named `Ult_Prec` through `NETVFP` with an argument array, or the
- * `frmUltimosPreciosArticulo` dialog.
+ * `frmUltimosPreciosArticulo` dialog. For a quote whose header has `_Futuro`, neither form is
+ * given a customer.
  */
 using System;
 using System.Drawing;
@@ -58,7 +59,8 @@
 
 		/// <summary>
 		/// Set on each click: empty for an `obveVanPRESUP` whose header has `_Futuro`, otherwise
-		/// the document's customer code. Only the case 2 dialog reads it.
+		/// the document's customer code. Only the case 2 dialog reads it; the `Ult_Prec` arguments
+		/// work the code out again, by the same rule, when that form opens.
 		/// </summary>
 		public string _Cliente = null;
 		#endregion Propiedades públicas
@@ -74,19 +76,52 @@
 		#endregion Constructor
 
 
+		#region Cliente de la consulta
+		/// <summary>
+		/// True for an `obveVanPRESUP` whose header has `_Futuro`. Last prices for such a quote are
+		/// looked up without a customer, whichever form opens.
+		/// </summary>
+		private bool _EsPresupuestoFuturo()
+		{
+			return _Documento is brinoria.docsven.obveVanPRESUP && ((brinoria.docsven.obveVanPRESUP)_Documento)._Cabecera._Futuro;
+		}
+
+		/// <summary>
+		/// Customer code to look prices up for: empty for a future quote, otherwise the code of the
+		/// document's customer.
+		/// </summary>
+		private string _CodigoClienteConsulta()
+		{
+			if (_EsPresupuestoFuturo())
+			{
+				return "";
+			}
+
+			return _Documento._oCliente._Cabecera._Codigo;
+		}
+
+		/// <summary>
+		/// Customer name that goes with `_CodigoClienteConsulta`: empty for a future quote,
+		/// otherwise the name of the document's customer with single quotes turned into spaces.
+		/// </summary>
+		private string _NombreClienteConsulta()
+		{
+			if (_EsPresupuestoFuturo())
+			{
+				return "";
+			}
+
+			return _Documento._oCliente._Cabecera._Campo("nombre").ToString().Replace("'", " ");
+		}
+		#endregion Cliente de la consulta
+
+
 		#region Métodos privados
 		private void btUltimosPrecios_Click( object sender, System.EventArgs e ) 
 		{
 			bool tlOk = true;
 
-			if (_Documento is brinoria.docsven.obveVanPRESUP && ((brinoria.docsven.obveVanPRESUP)_Documento)._Cabecera._Futuro)
-            {
-                _Cliente = "";
-            }
-			else
-            {
-                _Cliente = _Documento._oCliente._Cabecera._Codigo;
-            }
+			_Cliente = _CodigoClienteConsulta();
 
 			// Returns before `_Click_Before` is raised, so subscribers hear nothing about clicks
 			// on documents without lines.
@@ -126,24 +161,7 @@
 					{
 						case 0:
 						case 1:
-							// Single quotes become spaces in both names before they go into the
-							// array. The array takes the customer code straight from the document,
-							// not from `_Cliente`, so a future quote still passes its customer
-							// here.
-							string lcNombreCliente = _Documento._oCliente._Cabecera._Campo("nombre").ToString().Replace("'", " ");
-							// Reads the article name by code from the `articulo` table through the
-							// `GESTION` connection.
-							string lcNombreArticulo = DB.SQLValor("articulo", "codigo", _Articulo, "nombre", "GESTION").ToString().Replace("'", " ");
-							object[] laFormulario = new object[] { _Documento._oCliente._Cabecera._Codigo,
-																   lcNombreCliente,
-																   _Articulo,
-																   lcNombreArticulo,
-																   _Documento._Cabecera._Divisa,
-																   _Documento._Cabecera._IvaInc,
-																   _Talla,
-																   _Color };
-
-							NETVFP._Abrir_Formulario_VFP("Ult_Prec", laFormulario, FindForm());
+							_Abrir_Ult_Prec();
 							break;
 
 						case 2:
@@ -168,6 +186,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Opens the form named `Ult_Prec` through `NETVFP` for the current article and document.
+		/// </summary>
+		private void _Abrir_Ult_Prec()
+		{
+			NETVFP._Abrir_Formulario_VFP("Ult_Prec", _Argumentos_Ult_Prec(), FindForm());
+		}
+
+		/// <summary>
+		/// Builds the arguments of `Ult_Prec`, which go by position. A future quote leaves the
+		/// customer code and name empty but keeps their places in the array.
+		/// </summary>
+		private object[] _Argumentos_Ult_Prec()
+		{
+			// The customer is worked out here and not taken from `_Cliente`, which is set before
+			// `_Click_Before` subscribers have had the chance to change the document.
+			string lcCliente = _CodigoClienteConsulta();
+			string lcNombreCliente = _NombreClienteConsulta();
+			// Reads the article name by code from the `articulo` table through the `GESTION`
+			// connection; single quotes become spaces, as in the customer name.
+			string lcNombreArticulo = DB.SQLValor("articulo", "codigo", _Articulo, "nombre", "GESTION").ToString().Replace("'", " ");
+
+			return new object[] { lcCliente,
+								  lcNombreCliente,
+								  _Articulo,
+								  lcNombreArticulo,
+								  _Documento._Cabecera._Divisa,
+								  _Documento._Cabecera._IvaInc,
+								  _Talla,
+								  _Color };
+		}
 		#endregion Métodos privados
 	}
 }
